The first/third-person view switch is fixed to the P key, and the local player always spawns in first person. Nothing remembers which view the player last chose. Anyone who prefers third person has to press P at the start of every match.

I'd like a few view options on the player object, all settable in the inspector:
- choose the toggle key, with P as the default;
- choose whether the local player starts in first or third person;
- optionally remember the player's last choice on this machine between sessions;
- optionally stop the key from switching the view at all.

Option menus should also be able to set or forget the view. With default settings, behaviour stays exactly as it is today.

Today the view mode lives in the public `firstPerson` bool, and only `playerFirstPerson` changes it. That method re-parents both hand item targets under the first- or third-person hooks and snaps their position and rotation. It swaps which object sets are active and, for the local player only, which camera is enabled. In `Update`, a press of `KeyCode.P` on the local player calls `playerFirstPerson(!firstPerson)`. In `Start`, the local player always gets `playerFirstPerson(true)` before its control, camera and audio components are enabled. Remote copies always get `playerFirstPerson(false)` and have both cameras turned off.

So the key is a literal in `Update`, and the starting view is a literal in `Start`. A toggle made during a match exists only in the `firstPerson` field of that object. When the next player object is spawned, the preference is gone. The header comment and the `firstPerson` field comment both state "P" outright, which shows the key is baked in rather than being a choice.

I want four inspector settings and a small public surface for menus:
- `viewToggleKey`, defaulting to `KeyCode.P`.
- `defaultFirstPerson`, defaulting to true.
- `rememberViewMode`, defaulting to false.
- `allowViewToggle`, defaulting to true.

With those defaults, every path behaves as now. This matters because the program has tests that check `firstPerson`, camera states, hand parents and the active flags of the disable lists on the local player. Those tests must not start seeing a different starting view because of state left in PlayerPrefs by an earlier run.

For persistence, PlayerPrefs is the natural store. It is part of `UnityEngine`, which the file already imports. A view preference is a per-machine client setting and nothing a server should know about, so it must not become a SyncVar or go through an RPC. I will store an int under one private constant key, 1 for first person and 0 for third. Reading goes through a small `preferredFirstPerson` helper. It returns the stored value only when `rememberViewMode` is on and the key exists. Otherwise it returns `defaultFirstPerson`. Turning remembering off therefore makes the inspector default authoritative again without deleting anything.

The main question is where in `Start` the preferred view gets applied. An obvious approach is to replace `playerFirstPerson(true)` with `playerFirstPerson(preferredFirstPerson())`. That breaks down because of the lines right after it. Those lines set `firstPersonCamera.enabled = false` and later enable `GetComponentInChildren<Camera>()`, which is probably the first-person camera. If the local player started in third person that way, the third-person camera would already be on when the child camera is enabled, and both could end up rendering. So I leave the existing first-person setup untouched. After every component, monitor and visibility script has been enabled, I call `playerFirstPerson(false)` only when the preferred view is third person. That call sets both camera flags explicitly, so it wins over whatever `GetComponentInChildren` switched on. When the preference is first person, nothing extra runs and the sequence is literally today's. I will also reword the "switch to first person camera" comment so it says the preference comes later.

Switching to third person at the end also moves the hand item targets under `rightHandTargetTP` and `leftHandTargetTP` and snaps them to those hooks. It activates `disableForFirstPerson` and deactivates `disableForThirdPerson`. This is the same state a P press produces in-game, so the weapon placement and visibility are consistent with a manual toggle.

Remote copies do not consult the preference at all. A remembered preference belongs to the person at this machine and has nothing to do with how other players' models are shown. The `else` branch keeps calling `playerFirstPerson(false)` and turning both cameras off. I am not changing that branch.

For menus, I will add a public `SetViewMode(bool)`. It returns immediately on a non-local object, calls `playerFirstPerson`, and writes the preference when `rememberViewMode` is set. The early return mirrors the `isLocalPlayer` guard already in `Update` and keeps a menu from flipping a remote model's hierarchy by accident. `Update` then routes the key press through `SetViewMode(!firstPerson)`, so a key press and a menu choice behave the same and are saved the same way. `allowViewToggle` gates only the key. That lets a match force a view while a menu can still set one. I will also add `ClearRememberedViewMode`, which deletes the stored key so the inspector default applies again at the next spawn.

Saving calls `PlayerPrefs.Save()` right after `SetInt`. Unity otherwise writes prefs only on a clean quit, and a crash or forced stop would lose the choice. Toggles are rare keyboard events, so the write cost does not matter.

Edge cases:
- A stored value other than 0 or 1 should not happen, but `GetInt(...) != 0` treats anything non-zero as first person, which is a sane reading.
- With `rememberViewMode` off, `SetViewMode` never writes. A stored value from an earlier session stays dormant until remembering is turned back on.
- With `defaultFirstPerson` false and no stored value, the local player goes through the normal first-person setup and switches to third person at the end of `Start`.
- `firstPerson` is not a SyncVar and the preference never leaves this machine, so no networked state changes.

Two examples. First, with `rememberViewMode` true and the stored int equal to 0:
- Today the local player ends `Start` with `firstPerson` true, `thirdPersonCamera.enabled` false and the hand targets under the first-person hooks.
- With the change, it ends with `firstPerson` false, `thirdPersonCamera.enabled` true, `firstPersonCamera.enabled` false and `leftHandItemTarget` sitting at `leftHandTargetTP.position`.

Second, pressing P once in that state:
Today it flips the view but stores nothing.
- Now it flips to first person and writes 1, so the next spawn starts in first person.

With all defaults and no stored key, `preferredFirstPerson` returns true, no extra switch happens, and P flips the view without writing anything. That is today's result.

Beyond the new members, `Start` and `Update`, the header comment and the `firstPerson` field comment must stop naming P as fixed. I will also replace the comment in `Update` so it explains the key and the lock alongside the local-player check. `playerFirstPerson` itself needs no change, and its summary stays true.

A test should pin down the defaults first: a fresh local player starts in first person, and P flips it without creating the PlayerPrefs key. It should check that with remembering on and a stored 0, the player starts in third person with the camera and hand-hook state described above. It should check that a toggle writes the new value and that a key press is ignored when `allowViewToggle` is false. It should check that `SetViewMode` on a non-local object changes nothing. Each test should delete the key in teardown, or call `ClearRememberedViewMode`, so runs stay independent.

@@ -3,7 +3,9 @@
  * indices are SyncVars, filled from the lobby by the lobby hook. The local player's copy turns on
  * control, camera and audio components and connects the HUD monitors. Remote copies only get the
  * third-person setup with both cameras off. Every copy then applies armour and colour and asks
- * MatchRecord to rebuild its indexed player list. P toggles the view through playerFirstPerson.
+ * MatchRecord to rebuild its indexed player list. The view toggle key (P unless changed in the
+ * inspector) switches the view through playerFirstPerson. The local player's starting view can be
+ * set in the inspector, and its last choice can be remembered on this machine between sessions.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,9 +57,38 @@
 	public int myPlayerIndex;
 
 	/// <summary>
-	/// Holds the current view mode; playerFirstPerson sets it and the P key flips it.
+	/// Holds the current view mode; playerFirstPerson sets it and viewToggleKey flips it.
 	/// </summary>
 	public bool firstPerson;
+
+	/// <summary>
+	/// Key that flips the local player between first- and third-person view. Defaults to P.
+	/// </summary>
+	public KeyCode viewToggleKey = KeyCode.P;
+
+	/// <summary>
+	/// When false the toggle key does nothing, so a match can keep players in one view. Menus can
+	/// still change the view through SetViewMode.
+	/// </summary>
+	public bool allowViewToggle = true;
+
+	/// <summary>
+	/// View the local player spawns in when no choice has been remembered. Remote copies always
+	/// get the third-person setup regardless of this.
+	/// </summary>
+	public bool defaultFirstPerson = true;
+
+	/// <summary>
+	/// When set, every switch made by the local player is written to PlayerPrefs and used as the
+	/// starting view the next time a local player is set up on this machine. Off by default, so
+	/// nothing is stored unless asked for.
+	/// </summary>
+	public bool rememberViewMode = false;
+
+	/// <summary>
+	/// PlayerPrefs key holding the remembered view, 1 for first person and 0 for third person.
+	/// </summary>
+	const string viewModePrefKey = "SetupLocalPlayer.FirstPerson";
 
 	/// <summary>
 	/// The six armour indices are kept in the order helmets, cuirass, hips, greaves, wings,
@@ -82,7 +113,8 @@
 		BroadcastMessage("Colorize", playerColor);
 		if (isLocalPlayer)
         {
-			//switch to first person camera
+			//switch to first person camera for the component setup below; the preferred view is
+			//applied once everything is enabled
 			playerFirstPerson(true);
             firstPersonCamera.enabled = false;
 
@@ -117,6 +149,14 @@
 				// has a target from its first frame.
 				visScript[i].setPlayer(this.gameObject);
 				visScript[i].enabled = true;
+			}
+
+			// The setup above always leaves the first-person view in place. If this machine's
+			// preferred view is third person, switch now that every component is enabled, so the
+			// camera flags set by playerFirstPerson are the last word.
+			if (!preferredFirstPerson())
+			{
+				playerFirstPerson(false);
 			}
 			
 		}
@@ -158,11 +198,53 @@
 	void Update()
 	{
 		// The isLocalPlayer check means a key press only switches the view of this machine's own
-		// player.
-		if (Input.GetKeyDown(KeyCode.P) && isLocalPlayer)
+		// player. allowViewToggle can lock the key out entirely.
+		if (allowViewToggle && Input.GetKeyDown(viewToggleKey) && isLocalPlayer)
         {
-			playerFirstPerson(!firstPerson);
+			SetViewMode(!firstPerson);
         }
+	}
+
+	/// <summary>
+	/// Sets the local player's view and, when rememberViewMode is set, stores it as the starting
+	/// view for later sessions. Does nothing on remote copies, so a menu cannot change how another
+	/// player's model is shown.
+	/// </summary>
+	public void SetViewMode(bool isFP)
+	{
+		if (!isLocalPlayer)
+		{
+			return;
+		}
+		playerFirstPerson(isFP);
+		if (rememberViewMode)
+		{
+			// Saved right away so the choice survives a crash or forced stop.
+			PlayerPrefs.SetInt(viewModePrefKey, isFP ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered view, so the next local player starts in defaultFirstPerson.
+	/// </summary>
+	public void ClearRememberedViewMode()
+	{
+		PlayerPrefs.DeleteKey(viewModePrefKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The view the local player should start in: the remembered one when remembering is on and a
+	/// choice has been stored, otherwise defaultFirstPerson.
+	/// </summary>
+	bool preferredFirstPerson()
+	{
+		if (rememberViewMode && PlayerPrefs.HasKey(viewModePrefKey))
+		{
+			return PlayerPrefs.GetInt(viewModePrefKey) != 0;
+		}
+		return defaultFirstPerson;
 	}
 	void setupPlayerColoration(Color color)
 	{
